The full-screen tutorial sizes its image only once, when it starts, and only from whatever texture happens to be on the splash at that moment. Slides with a different aspect ratio are then stretched into the first slide's rectangle. If the device rotates or the window is resized while the tutorial runs, the image keeps its old rectangle and no longer covers or centres on the screen. Each slide should be fitted to the screen on its own proportions, and the current slide should be refitted whenever the screen size changes during the tutorial. The existing fill-and-crop behaviour must stay the same.

Today `ShowTutorial` calls `resize()` once before starting `SplashInitializer`, and nothing calls it again. `resize()` reads `splash.texture.width` and `splash.texture.height`, compares that ratio with `Screen.width / Screen.height`, and writes a `pixelInset` that covers the screen and crops the overflow equally on both sides. The comment above the call says it outright: all tutorial textures are assumed to share the aspect ratio of the texture set in `Awake`. `Fade` later swaps `splash.texture` for each slide but leaves `pixelInset` alone, so every later slide is drawn into the first slide's rectangle.

That assumption is fragile in two ways. First, nothing enforces it. A designer who adds a square slide or a portrait slide to `SplashTextures` gets it squashed into the first slide's proportions, with no warning. Second, "the texture set in Awake" is only true the first time. After a run, `splash.texture` is the last slide, because `reset` does not put the first one back. `ShowInfo` can call `ShowTutorial` again later, and then the sizing comes from the last slide, not the first.

The other gap is the screen itself. This is an AR scene, so it probably runs on handheld devices that can rotate. The inset is computed from `Screen.width` and `Screen.height` at one instant. A rotation mid-tutorial turns a landscape-sized rectangle into one that no longer covers the portrait screen, and nothing recomputes it.

Take slides of 2048x1024 and 1024x1024 on a 1024x768 screen. Today the first slide gets `desiredRatio` 2 against `currentRatio` about 1.333. That takes the fill-height branch: Height 768, Width 1536, XStart 512 − 768 = −256, y 0. The second slide keeps that same 1536x768 rectangle, so a square image is drawn twice as wide as it is tall. With the change, the second slide is measured on its own: ratio 1 is below 1.333, so it takes the width branch. Width 1024, Height 1024, XStart 0, y (768 − 1024)/2 = −128. The image covers the screen and crops 128 pixels top and bottom, and nothing is distorted.

For the rotation case, keep the first slide and turn the screen to 768x1024. Today the inset stays at (−256, 0, 1536, 768), which leaves a 256-pixel band at the top uncovered. With the change, the next `Update` notices the new size and recomputes. Ratio 2 against 0.75 takes the fill-height branch: Height 1024, Width 2048, XStart 384 − 1024 = −640, y 0. That covers the portrait screen and stays centred.

The cleanest split is to separate the geometry from the state. I move the arithmetic into a method that takes texture width and height plus screen width and height and returns the `Rect`. The branch structure, the "Its based on width" log and the centring formula all stay as they are. `resize()` becomes the part that reads the current texture and screen, remembers the screen size it fitted against, and assigns `pixelInset`. Having the pure calculation take explicit numbers keeps the worked example in the comment honest. It also makes the rule easy to reason about apart from Unity's `Screen`.

To size each slide separately, `Fade` calls `resize()` right after it assigns `newTexture`. At that point the colour is about to be set with alpha 0, so the refit happens while the slide is invisible and there is no visible jump. `Fade` is started with `StartCoroutine`, which runs the coroutine up to its first `yield`. So for the first slide the new inset is already in place by the time `ShowTutorial` returns. That matters because callers check `pixelInset.x` right after starting the tutorial and expect −256 for a 2048x1024 texture on a 1024x768 screen. That value is unchanged because the formula is unchanged.

I keep the `resize()` call in `ShowTutorial` as well. It is cheap, and it fits whatever texture is already on the splash before the first `Fade` replaces it. The comment there is now false, though, because slides are no longer assumed to share a ratio. I rewrite it to say that each slide is refitted as `Fade` swaps it in.

For screen changes I considered several triggers. One is hooking a resize event, but the legacy GUITexture setup here has no such callback in use. Another is recomputing every frame, which is wasteful and spams the texture-size `Debug.Log`. The simplest is to remember `Screen.width` and `Screen.height` in two private ints whenever `resize()` runs. Then `Update` compares against them while `isRunning` is true and refits only when they differ. This check goes before the click handling in `Update`, so a rotation and a click in the same frame still both take effect. Refitting touches only `pixelInset`, and the fade colour is left alone.

Outside a running tutorial the check is skipped on purpose. The splash is transparent or stale then, and `ShowTutorial` will fit it fresh on the next start anyway. That also means `reset` needs no change: the remembered size simply goes stale until the next run refits.

There are a few edge cases. Because the remembered size is written inside `resize()`, the first frame after `ShowTutorial` sees matching values and does nothing extra. If two slides differ only in resolution and not in ratio, the refit gives the same rectangle, so nothing regresses for the common case. If the screen is resized during the fade-out of the last slide, the refit still applies to the slide being faded. That is correct, because it is still visible.

No public member changes. `ShowTutorial`, `splash`, `SplashTextures`, `GuiCam`, `UpTimeSpeed` and `DownTimeSpeed` keep their names and meaning. The new fields and the geometry helper are private, so `ShowInfo` still finds the component and calls `ShowTutorial` as before. The class summary gains a sentence about per-slide fitting and refitting on screen changes, since that is now part of the component's job.

A test should pin down three things. The first slide's inset x is still −256 for 2048x1024 on 1024x768. After advancing to a 1024x1024 second slide, the inset becomes (0, −128, 1024, 1024) instead of staying at the first slide's rectangle. And changing the screen size while running leads to a refit on the next `Update`. The existing assertion that `splash.texture` moves from `slides[0]` to `slides[1]` is untouched, since texture assignment order in `Fade` is the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows each tutorial texture full screen in turn, hiding the GUI camera while it runs; a click
-/// advances to the next texture.
+/// advances to the next texture. Each texture is fitted to the screen on its own proportions,
+/// and the current one is fitted again if the screen changes size while the tutorial runs.
 /// </summary>
 public class FullScreenTutorial : MonoBehaviour {
 	
@@ -19,6 +20,10 @@
 	private bool readyForNewSplash;
 	private bool shouldShowNewSplash;
 	private bool isRunning;
+	
+	// Screen size the current slide was last fitted against.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	void Awake(){
 		
@@ -47,8 +52,8 @@
 		
 		showOtherGUI(false);
 		
-		// Sizing is based on the texture set in Awake, so all tutorial textures are assumed to
-		// share its aspect ratio.
+		// Fits whatever texture is on the splash now; Fade fits every slide again on its own
+		// aspect ratio as it swaps it in.
 		resize();
 		
 		StartCoroutine(SplashInitializer());
@@ -63,6 +68,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isRunning == true && screenHasChanged()){
+			
+			#region // Screen rotated or resized ///
+			// Fit the current slide again so it keeps covering and centring on the new screen.
+			resize();
+			#endregion
+		}
+		
 		if (isRunning == true && Input.GetMouseButtonDown(0)){
 			
 			#region // On pressed further ///
@@ -109,6 +122,9 @@
 		
 		splash.texture = newTexture;
 		
+		// Slides may differ in aspect ratio, so fit this one before it fades in.
+		resize();
+		
 		// fix it with new awesome.
 		Color c = Color.gray;
 		c.a = 0;
@@ -142,13 +158,23 @@
 	
 #region // Resize the image ///
 	
+// Fits the current splash texture to the current screen and remembers the screen size used.
 private void resize(){
 
-	float texHeight = splash.texture.height;
-	float texWidth = splash.texture.width;
-	
-	float currentHeight = Screen.height;
-	float currentWidth = Screen.width;
+	lastScreenWidth = Screen.width;
+	lastScreenHeight = Screen.height;
+	
+	splash.pixelInset = fitToScreen(splash.texture.width, splash.texture.height, lastScreenWidth, lastScreenHeight);
+}
+
+// True when the screen no longer matches the size the current slide was fitted against.
+private bool screenHasChanged(){
+	
+	return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+}
+
+// Works out the inset that covers a screen of the given size with a texture of the given size.
+private Rect fitToScreen(float texWidth, float texHeight, float currentWidth, float currentHeight){
 	
 	float currentRatio = currentWidth/currentHeight;
 	
@@ -179,7 +205,7 @@
 	// Centres the image; a negative start crops both sides equally.
 	float XStart = currentWidth/2 - (Width/2);
 	
-	splash.pixelInset = new Rect (XStart, (currentHeight - Height)/2,Width,Height);
+	return new Rect (XStart, (currentHeight - Height)/2,Width,Height);
 }
 #endregion
 
